When a table indicator is asked for data with an object of the wrong type, the failure gives no clue which indicator was involved. The cast happens inside an anonymous wrapper, so the InvalidCastException carries only the runtime's generic message. A null instance for an indicator over a value type fails with a NullReferenceException instead. When many indicators run together, finding the culprit takes guesswork. A mismatch should still raise an InvalidCastException, but the message should name the indicator identifier, the expected type and the received type, or say null. Correct calls must behave as before.

Each of the three Create overloads builds the same untyped lambda, ( o, context ) => method.Invoke( ( T )o, context ), and passes it to the private constructor. GetDataAsync then invokes the stored delegate. The only thing between the untyped object and the typed function is a bare cast, and any failure of that cast surfaces from a closure the compiler generated. The comment in the first overload already admits this: a non-T instance throws InvalidCastException when GetDataAsync runs.

The runtime's cast message names the two types, but it does not say which indicator was called. There are probably many indicators per entity type, and a data source drives one of them through GetDataAsync, so the missing indicator identity is the gap that matters. The null case is worse. If T is a value type, casting a null object unboxes null and throws a NullReferenceException. That points at the wrong kind of problem altogether.

I want the typed-to-untyped conversion to live in one private generic helper, Wrap<T>, used by all three overloads. It receives the identifier and the typed function and returns the IndicatorTableComputeContextDelegate. The duplication goes away, and the identifier is captured in the closure. That matters because the helper must not depend on whatever the base Indicator class calls its identifier property. DebuggerDisplay mentions Name and ObjectType, but I would rather not guess how the identifier is exposed, and capturing the string that Create already has is exact.

Inside the lambda the order is this. If o is T, cast and invoke exactly as today. If o is null and default(T) == null, invoke with default(T). That covers reference types and Nullable<> and keeps today's behaviour of passing null through to the function. Comparing an unconstrained type parameter with null compiles and is simply false for non-nullable value types. Anything else throws an InvalidCastException whose message comes from a small DescribeMismatch helper. The message reads "Table indicator '{0}' expects an instance of {1} but received {2}.", where {2} is the received type's FullName or the word null.

I keep InvalidCastException as the exception type rather than switching to ArgumentException. Anything that catches the cast failure today keeps working, and only the message and the null-with-value-type case change. That null case goes from NullReferenceException to InvalidCastException, which is the difference the task asks for. Boxed values still pass: a boxed int tested with is int? is true, so Nullable<> indicators keep accepting their values.

The timing stays as it is. Today the cast runs synchronously inside the lambda before method.Invoke returns a task, so a mismatch throws straight out of GetDataAsync instead of faulting the returned task. The new check also throws before any task exists, so callers see the exception at the same point. Errors from the table computation itself still come back in the task, as the GetDataAsync summary says. I extend that summary to mention the synchronous mismatch error so the two kinds of failure are not confused.

An alternative the code suggests is to check the instance against ObjectType inside GetDataAsync, since the constructor already receives typeof(T). That would rely on a base-class member whose exact shape I would have to check. It would also test the type twice, once there and once in the cast. Doing the check where T is known in the generic closure is the natural place and needs no reflection beyond GetType for the message.

Comments need mending. The file header says the Create overloads cast the untyped object to T when the delegate runs, which is no longer the whole story. The comment in the first overload promises a plain InvalidCastException. The third overload's remark that its name parameter becomes the title stays true and stays in place. The constructor summary about guaranteeing a typed function is still accurate. Signatures of Create, GetDataAsync and IndicatorMethodIndicator do not change, so TableIndicatorDataSource, which takes a TableIndicator, and GetTableIndicator<TEntity> compile and behave as before for correct input.

Two examples. Take an indicator created with Create<Building>("energy.table", title, method). Call GetDataAsync with a Meter instance. Today that throws InvalidCastException with the runtime's own cast text and nothing about "energy.table". With the new lines it throws InvalidCastException with "Table indicator 'energy.table' expects an instance of " followed by Building's full name, then " but received " and Meter's full name. Now take a Create<int> indicator called with null. Today that is a NullReferenceException from unboxing. Afterwards it is an InvalidCastException whose message ends with "but received null.". The same indicator called with a boxed 5 still calls method with 5, and Create<Building> called with null still calls method with null.

Tests should pin down several things. A matching instance reaches the typed function unchanged, and the task it returns is what GetDataAsync returns. A mismatched instance throws InvalidCastException synchronously, and the message contains the identifier and both type names. Null reaches a reference-type function as null. Null on a value-type indicator throws InvalidCastException mentioning null. Each of the three overloads should get at least one mismatch case, so none of them still builds its own unchecked lambda, and the Quantity and StandardQuantity initialisers should still be applied.

@@ -1,9 +1,9 @@
 /*
  * Wraps a delegate that builds TableValues for an entity object, following the same pattern as the
  * scalar indicator but producing a table instead of a series. The constructor is private and
- * rejects a null delegate. The three generic Create overloads cast the untyped object to T when
- * the delegate runs and optionally set Quantity or StandardQuantity. GetDataAsync forwards to the
- * stored delegate.
+ * rejects a null delegate. The three generic Create overloads check the untyped object against T
+ * when the delegate runs, reporting a mismatch with the indicator identifier, and optionally set
+ * Quantity or StandardQuantity. GetDataAsync forwards to the stored delegate.
  */
 using System;
 using System.Diagnostics;
@@ -41,13 +41,13 @@
         public static TableIndicator Create<T>(
             string identifier, LocalizableString title, Quantity quantity, Func<T, IIndicatorComputeContext, Task<TableValues>> method)
         {
-            // An instance that is not a T makes the wrapped call throw InvalidCastException when
-            // GetDataAsync runs, not here.
+            // An instance that is not a T makes GetDataAsync throw an InvalidCastException naming
+            // this indicator and both types when it runs, not here.
             return new TableIndicator(
                 typeof(T),
                 identifier,
                 title,
-                ( o, context ) => method.Invoke( ( T )o, context ) )
+                Wrap( identifier, method ) )
             {
                 Quantity = quantity
             };
@@ -63,7 +63,7 @@
                 typeof(T),
                 identifier,
                 title,
-                ( o, context ) => method.Invoke( ( T )o, context ) );
+                Wrap( identifier, method ) );
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
                 typeof(T),
                 identifier,
                 name,
-                ( o, context ) => method.Invoke( ( T )o, context ) )
+                Wrap( identifier, method ) )
             {
                 StandardQuantity = quantity
             };
@@ -85,11 +85,51 @@
 
         /// <summary>
         /// Returns the delegate's task as is, so errors from the table computation appear when the
-        /// caller awaits.
+        /// caller awaits. An instance that does not match the indicator's type is rejected at once
+        /// with an InvalidCastException that names the indicator, before any task is created.
         /// </summary>
         public Task<TableValues> GetDataAsync(object instance, IIndicatorComputeContext context)
         {
             return indicatorMethod.Invoke(instance, context);
         }
+
+        /// <summary>
+        /// Turns a typed table function into the untyped delegate stored by the indicator. The
+        /// instance is checked before the function runs, so a mismatch reports the indicator
+        /// identifier together with the expected and the received type.
+        /// </summary>
+        private static IndicatorTableComputeContextDelegate Wrap<T>(
+            string identifier, Func<T, IIndicatorComputeContext, Task<TableValues>> method)
+        {
+            return ( o, context ) =>
+            {
+                if ( o is T )
+                {
+                    return method.Invoke( ( T )o, context );
+                }
+
+                // A null instance is still handed to the function when T accepts null, as the
+                // plain cast did.
+                if ( o == null && default(T) == null )
+                {
+                    return method.Invoke( default(T), context );
+                }
+
+                throw new InvalidCastException( DescribeMismatch( identifier, typeof(T), o ) );
+            };
+        }
+
+        /// <summary>
+        /// Builds the message used when an instance does not match the indicator's type.
+        /// </summary>
+        private static string DescribeMismatch(string identifier, Type expectedType, object instance)
+        {
+            string received = instance == null ? "null" : instance.GetType().FullName;
+            return string.Format(
+                "Table indicator '{0}' expects an instance of {1} but received {2}.",
+                identifier,
+                expectedType.FullName,
+                received );
+        }
     }
 }
